A bearing point can only be placed by an absolute bearing. Bearings taken on board are often relative to the ship's heading, so callers must add the heading, wrap the result and lose the reading they started from. Let a point record the direction its bearing is measured from, and draw it at the resulting absolute bearing, which should also be readable. It must be possible to switch to another reference without the marker moving. The reference belongs to the point's value: compared, hashed, copied, printed and saved. Points without one must draw, print and serialize exactly as today.

The point holds a bearing, a distance, a shape, a size and a unit, and BuildInternal hands `this.Bearing` straight to `NativeEncLayerObj.MakePointBearingDistance`. Whatever number sits in Bearing is the direction the marker is drawn in. Nothing on the object says what that number is measured from, so the only meaning it can have is the one the native call gives it, which is probably degrees clockwise from true north.

That is awkward for a marker whose whole job is to sit at a bearing and a distance. A lookout or a radar often gives a direction relative to the bow. To plot it, a caller has to add the heading, bring the sum back into one turn and store only the sum. The reading that was actually taken is then gone, and when the heading is corrected the caller has to keep the original somewhere else and redo the sum.

Take a contact 90 degrees off the bow while the ship heads 300. If the caller stores 90, the native call receives 90 and the marker lands due east, which is wrong. If the caller adds without wrapping, it receives 390, and whether that is accepted depends on native behaviour I would have to check. With a reference of 300 stored next to the bearing of 90, the sum is 390, it wraps to 30, and 30 is what goes across.

I store the reference as a sixth field, ReferenceBearing, and leave Bearing as exactly what the caller assigned. The alternative is to fold the heading into Bearing inside a setter, but then the result depends on the order in which the two properties are set. An object initializer or a JSON reader can assign them in either order, so that would be fragile. With two independent fields and a computed AbsoluteBearing, order does not matter.

Zero is the default and means that the bearing is already absolute. In that case AbsoluteBearing returns the stored bearing as it is, without wrapping. A point created today with a bearing of -90 or 450 hands that raw number to the native call, and it should keep doing so. Normalizing everything would look tidier, but it would alter what existing points send for no gain in this feature. Only a point with a nonzero reference gets the wrapped sum.

Wrapping needs some care. The remainder operator keeps the sign of its left operand, so a heading of 10 and a bearing of -30 give -20, and a full turn has to be added to reach 340. A very small negative angle can round up to exactly 360 when the turn is added, so the helper turns that into 0. It also returns plain zero for a negative zero, because that could otherwise reach the Bearing property and be printed as "-0".

There are two different things a caller can mean by changing the reference. If the heading was entered wrongly, or the marker should swing with the ship, assigning ReferenceBearing is right: the bearing stays and the marker turns. If the ship has altered course and the contact is a fixed object, the marker must stay put and the relative bearing must change. The second case is easy to get wrong by hand, so I give it its own method, RebaseTo.

With a reference of 30 and a bearing of 45, the absolute bearing is 75. Rebasing to 90 computes 75 minus 90, which is -15 and wraps to 345, and 90 plus 345 is 435, which wraps back to 75. Rebasing to 0 stores 75 as the bearing, so the point becomes an ordinary absolute one. On a point that has no reference, rebasing to 0 leaves even an unwrapped bearing such as -90 untouched, since neither step normalizes it.

Serialization is the place where an added property could leak into existing data. I mark the reference so that it is skipped while it holds its default value, which means a point without one is written with the same properties as now, and JSON that lacks the property reads back as zero. AbsoluteBearing is derived, so it is ignored entirely; writing it would store the same fact twice. The type is registered under the discriminator "bearingPoint", and that is not affected.

One limit should be stated openly. A reader that does not know the new property would probably skip it and place the marker at the relative bearing. That can only happen to points that use the feature, and such a caller can rebase to 0 before saving if older readers matter. I prefer that to writing an already resolved bearing, which would throw away the very reading this feature exists to keep.

The header comment says that equality, hashing, printing and the copy constructor cover the same fields and must change together, and this is exactly the case it warns about. If the copy constructor missed the reference, a with-expression would silently move the marker. If equality missed it, two points with bearing 90 and references 0 and 300 would compare equal although they are drawn in different directions. So all four learn about it, and the comments that count five fields are corrected.

Equality stays a comparison of fields, not of places. A point at 75 with no reference and a point at 45 from 30 are drawn in the same direction, but they hold different data and serialize differently, so they are not equal. The hash takes the new field as one more step at the end, which means hash values differ from before even for points without a reference; nothing should persist those. Since both expressions are already very long single lines, I lay them out one field per line while extending them, keeping the order of terms.

Printing follows the same rule as JSON: the reference is appended after the unit only when it is nonzero, so the text of existing points is identical. The public constructor keeps its parameters. Squeezing another double between distance and size would invite mistakes, because a whole-number literal could be taken for either, and callers already combine this constructor with an initializer, as in `new EncBearingPoint(90, 1) { ID = 29 }`, so the reference fits there naturally.

Tests should pin the resolved bearing for 300 and 90 (30), for 10 and -30 (340), and for -90 with no reference (still -90). They should check that rebasing from 30 to 90 turns a bearing of 45 into 345 and keeps 75 as the absolute value, that a with-expression carries the reference along, and that points differing only in it are unequal. A JSON case should show that the property is absent at zero and survives a round trip at 300. Nonfinite values are not screened, in line with the plain setter on Bearing: a NaN reference simply yields a NaN bearing.

@@ -1,8 +1,10 @@
 /*
  * Describes one marker placed by a bearing and a distance, with a shape, a size and the base
- * object's paint, and builds it as a single native layer object. BuildInternal checks the layer
- * handle, makes a color handle and passes every setting to one native call. Equality, hashing,
- * printing and the copy constructor cover the same five fields, so they must change together.
+ * object's paint, and builds it as a single native layer object. The bearing may be measured from
+ * a reference direction such as a ship's heading. BuildInternal checks the layer handle, makes a
+ * color handle and passes the absolute bearing with the other settings to one native call.
+ * Equality, hashing, printing and the copy constructor cover the same six fields, so they must
+ * change together. Printing leaves out a reference of zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -28,6 +30,12 @@
     private PointExtStyle _pointType = PointExtStyle.Rect;
     private float _size = 5.0f;
     private UnitType _unit = UnitType.M;
+    /// <summary>
+    /// Zero means that the bearing is already absolute.
+    /// </summary>
+    private double _referenceBearing = 0.0;
+
+    private const double FullCircle = 360.0;
     
     /// <summary>
     /// Gives this concrete type to the record equality checks, so a record of another concrete type
@@ -36,6 +44,10 @@
     protected override Type EqualityContract => typeof(EncBearingPoint);
     
     /// <summary>æ–¹ä½ã®è§’åº¦ï¼ˆåº¦ï¼‰</summary>
+    /// <remarks>
+    /// Measured from ReferenceBearing. The value is kept as assigned; AbsoluteBearing gives the
+    /// direction the marker is drawn in.
+    /// </remarks>
     [JsonPropertyName("bearing")]
     public double Bearing
     {
@@ -74,6 +86,29 @@
         get => _unit;
         set => _unit = value;
     }
+
+    /// <summary>
+    /// Direction in degrees that Bearing is measured from, such as a ship's heading. Assigning it
+    /// turns the marker; use RebaseTo to change it and leave the marker in place.
+    /// </summary>
+    /// <remarks>
+    /// Not written to JSON while zero, so points without a reference keep their stored form.
+    /// </remarks>
+    [JsonPropertyName("referenceBearing")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double ReferenceBearing
+    {
+        get => _referenceBearing;
+        set => _referenceBearing = value;
+    }
+
+    /// <summary>
+    /// Direction in degrees that the marker is drawn in. Without a reference this is Bearing
+    /// exactly as assigned; otherwise it is the sum of both, from 0 up to but not including 360.
+    /// </summary>
+    [JsonIgnore]
+    public double AbsoluteBearing =>
+        _referenceBearing == 0.0 ? _bearing : NormalizeDegrees(_referenceBearing + _bearing);
     
     /// <summary>
     /// EncBearingPointã‚¯ãƒ©ã‚¹ã®æ–°ã—ã„ã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹ã‚’åˆæœŸåŒ–ã—ã¾ã™
@@ -83,7 +118,8 @@
     }
 
     /// <summary>
-    /// The shape is not a parameter, so points made here stay Rect until PointType is set.
+    /// The shape is not a parameter, so points made here stay Rect until PointType is set. The
+    /// bearing is absolute until ReferenceBearing is set.
     /// </summary>
     public EncBearingPoint(double bearing, double distance, float size = 5, UnitType unit = UnitType.M)
     {
@@ -91,6 +127,32 @@
         this.Distance = distance;
         this.Size = size;
         this.Unit = unit;
+    }
+
+    /// <summary>
+    /// Measures the bearing from another direction and leaves the marker where it is: Bearing is
+    /// recalculated so that AbsoluteBearing keeps its direction. Zero makes the bearing absolute.
+    /// </summary>
+    public void RebaseTo(double referenceBearing)
+    {
+        var absolute = this.AbsoluteBearing;
+        this.ReferenceBearing = referenceBearing;
+        this.Bearing = referenceBearing == 0.0 ? absolute : NormalizeDegrees(absolute - referenceBearing);
+    }
+
+    /// <summary>
+    /// Wraps an angle into the range from 0 up to but not including 360.
+    /// </summary>
+    private static double NormalizeDegrees(double degrees)
+    {
+        var wrapped = degrees % FullCircle;
+        if (wrapped < 0.0)
+        {
+            wrapped += FullCircle;
+        }
+        // A tiny negative angle rounds up to a full circle, and the remainder can be negative
+        // zero. Both become plain zero.
+        return wrapped >= FullCircle || wrapped == 0.0 ? 0.0 : wrapped;
     }
     
     /// <summary>
@@ -109,8 +171,9 @@
         // the native call.
         using var colorInfo = paint?.CreateHandle() ?? ColorInfoHandle.Null;
         // The argument order differs from the properties: unit comes before ID and Order, and
-        // shape and size come after. Both enums go across as short values.
-        outObj = NativeEncLayerObj.MakePointBearingDistance(layerHandle, _owner, this.Bearing, this.Distance, (short)this.Unit, this.ID, this.Order, (short)this.PointType, this.Size, colorInfo, this.IsShow);
+        // shape and size come after. Both enums go across as short values. The native side knows
+        // no reference direction, so it gets the absolute bearing.
+        outObj = NativeEncLayerObj.MakePointBearingDistance(layerHandle, _owner, this.AbsoluteBearing, this.Distance, (short)this.Unit, this.ID, this.Order, (short)this.PointType, this.Size, colorInfo, this.IsShow);
         return outObj != IntPtr.Zero;
     }
 
@@ -137,22 +200,41 @@
         builder.Append(", PointType = "); builder.Append(this.PointType.ToString());
         builder.Append(", Size = "); builder.Append(this.Size.ToString());
         builder.Append(", Unit = "); builder.Append(this.Unit.ToString());
+        // Only points that use a reference show it.
+        if (this.ReferenceBearing != 0.0)
+        {
+            builder.Append(", ReferenceBearing = "); builder.Append(this.ReferenceBearing.ToString());
+        }
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Combines the five fields in declaration order, each step multiplying by -1521134295 and
+        // Combines the six fields in declaration order, each step multiplying by -1521134295 and
         // adding the next field's hash.
-        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_bearing)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_distance)) * -1521134295 + EqualityComparer<PointExtStyle>.Default.GetHashCode(_pointType)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(_size)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_unit);
+        var hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_bearing);
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_distance);
+        hash = hash * -1521134295 + EqualityComparer<PointExtStyle>.Default.GetHashCode(_pointType);
+        hash = hash * -1521134295 + EqualityComparer<float>.Default.GetHashCode(_size);
+        hash = hash * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(_unit);
+        hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(_referenceBearing);
+        return hash;
     }
 
     /// <inheritdoc />
     public virtual bool Equals(EncBearingPoint? other)
     {
         // Sizes compare as exact floats, and NaN equals NaN under the default comparer.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<double>.Default.Equals(_bearing, other._bearing) && EqualityComparer<double>.Default.Equals(_distance, other._distance) && EqualityComparer<PointExtStyle>.Default.Equals(_pointType, other._pointType) && EqualityComparer<float>.Default.Equals(_size, other._size) && EqualityComparer<UnitType>.Default.Equals(_unit, other._unit));
+        // The reference is compared as a field, so points drawn alike from different references differ.
+        return (object)this == other || (base.Equals(other)
+            && EqualityComparer<double>.Default.Equals(_bearing, other._bearing)
+            && EqualityComparer<double>.Default.Equals(_distance, other._distance)
+            && EqualityComparer<PointExtStyle>.Default.Equals(_pointType, other._pointType)
+            && EqualityComparer<float>.Default.Equals(_size, other._size)
+            && EqualityComparer<UnitType>.Default.Equals(_unit, other._unit)
+            && EqualityComparer<double>.Default.Equals(_referenceBearing, other._referenceBearing));
     }
     
     /// <summary>
@@ -165,5 +247,6 @@
         _pointType = original._pointType;
         _size = original._size;
         _unit = original._unit;
+        _referenceBearing = original._referenceBearing;
     }
 }
